A platform string can name only one platform. Something that supports Linux and OSX but not Windows cannot say so: "LINUX;OSX" becomes an unknown custom platform that matches nothing but itself. Accept several platforms separated by semicolons, ignoring case, order, repeats, blank entries and surrounding spaces. Such a value should be included wherever any named platform would be, and should itself include whatever any of them includes. It counts as a Windows platform only if every named one does. Its text form lists the names in alphabetical order. Server modules' raw platform strings must follow the same rules. Single names keep behaving as today.

Parse maps a fixed set of names to shared instances, and everything else falls into the default branch, which builds a custom platform from the text as it stands. That is sensible for a name nobody has heard of, but it also swallows a string that plainly lists two known names. The result is an instance called "LINUX;OSX" with no additional platforms, equal only to another instance with that same text.

The consequence shows up in inclusion. Callers such as the assembly resolver ask whether the running platform includes a module's platform, so the custom instance sits on the argument side of Includes. It is not equal to the running platform, and its joined name does not stand in that platform's list, so the answer is false even when one of the two names would have matched. An author has to choose a broader value such as UNIVERSAL, which claims more than is true, or declare the same thing twice.

I could add one more static entry, say for Linux plus OSX, in the way WINDOWS_ALL exists. That solves one pair and leaves every other pair open, and each new entry needs a new name that authors must learn. Letting the text itself carry the list covers all pairs with no new vocabulary. A semicolon is a reasonable separator because none of the known names contains one, so no known name changes meaning.

The central question is what a combination means, and it differs by side. As an argument to Includes, "LINUX;WINDOWS_X64" says the thing runs on either, so one covered alternative is enough. As the instance being asked, it covers whatever any of its members covers. Requiring all alternatives on the argument side would make the feature useless, since a running platform rarely covers both Linux and Windows.

For the instance side I do not need new matching code. If a combination's additional platforms hold each member's own name plus each member's own list, the existing loop answers correctly. For the argument side I keep the parsed members on the instance and ask Includes for each of them in turn. Single platforms carry an empty set of members, so they go on to the same loop as before.

Equality and hashing should not care whether an author writes "OSX;LINUX" or "LINUX;OSX". The cheapest way to get that is to normalise the name: drop repeats, sort by name ignoring case, and join without spaces. Equality that works on the name then gives the right answer with no special case. The visible price is that ToString returns the sorted form instead of the author's order. ClientModule writes that text to XML, and it parses back to an equal platform, so I accept this.

Take "LINUX;WINDOWS_X64", with WindowsX64 as the platform asked. Under the present lines Parse returns a custom platform named "LINUX;WINDOWS_X64", and WindowsX64.Includes returns false for it. Under the new lines Parse yields two members, Linux and WindowsX64. The first is not covered, the second equals the instance, and the result is true.

A messier input is " osx ; linux; OSX". Today it is a custom platform with exactly that spelling, spaces included. With the new lines each entry is trimmed and parsed, the second OSX is dropped, and the outcome is a combination whose text is "LINUX;OSX". A trailing separator as in "LINUX;" leaves one real entry, so I return the ordinary Linux instance and not a combination of one. That keeps comparisons with the static entries working, such as the one PackageDescription makes against Linux.

A string made only of separators and spaces names nothing. I could throw, but Parse throws for no unknown text today and callers probably rely on that, so such a string keeps giving a custom platform with the original text. An unknown name inside a list is likewise kept as a custom member: "FREEBSD;LINUX" is still included by Linux, and the unfamiliar part simply matches nothing else. Trimming applies only to lists; a single name with stray spaces stays the custom platform it is now.

Duplicates need a little care. I compare candidates with the class's own Equals and do not put them in a hash set, because the hash comes from a helper elsewhere and I would have to check that it ignores case before trusting it with custom names. Lists are a handful of entries long, so a linear search costs nothing worth measuring.

The null case of Includes deserves attention. The comment there says a null argument gets past Equals and fails only when the loop reads its name. If I read the members straight off the argument, the failure would move earlier, and an instance with an empty list, which never enters the loop body, would start throwing. A small check that treats null as not being a combination leaves that behaviour alone. It does the same for IsWindowsPlatform, where the first Equals call goes on failing as it does now.

IsWindowsPlatform needs its own rule. It compares against three entries, so a combination would always give false, even for "WINDOWS_X64;WINDOWS_X86", where both members qualify. I make it true when every member qualifies. "LINUX;WINDOWS" stays false, because code that asks this question probably goes on to assume Windows. WindowsAll remains uncounted, alone or inside a list, as the comment there states.

The overload for ServerModule compares against the raw string, so it would miss lists even after Parse understands them. When that string contains a separator I parse it and hand it to the other overload, so both share one set of rules. A null or single raw value follows the present path. The module id table is keyed partly by platform, and a combination is presumably never used as a key there; that still has to be checked, as does whether any schema for the package description restricts the attribute's values.

Tests should pin both directions of Includes with one matching member, and a case where none matches: Windows asked about "WINDOWS_X64;WINDOWS_X86" must stay false. They should cover equality and hash across orderings, the sorted text and its round trip, the collapse of "LINUX;" to the Linux instance, and the separator-only string. The Windows rule wants one mixed and one pure list. Finally, a server module with a raw list should give the same answer as the parsed value, and an unknown single name should keep its original spelling.

@@ -1,10 +1,17 @@
 using Elteno.Dxp.Shared;
 using System;
+using System.Collections.Generic;
 
 namespace Elteno.Dxp.Framework.ModuleHandling
 {
 	internal class IntendedPlatform
 	{
+		/// <summary>
+		/// Separates the names in a platform string that lists several platforms, for example
+		/// "LINUX;OSX".
+		/// </summary>
+		private const char PlatformSeparator = ';';
+
 		/// <summary>
 		/// The second argument lists the platforms each entry covers besides itself. For example,
 		/// WindowsX64 includes Windows and Universal, but Windows does not include WindowsX64.
@@ -29,10 +36,38 @@
 		private readonly string platform;
 		private readonly string[] additionalPlatforms;
 
+		/// <summary>
+		/// The members of a combination such as "LINUX;OSX". Empty for a single platform.
+		/// </summary>
+		private readonly IntendedPlatform[] alternatives;
+
 		private IntendedPlatform(string platform,params string [] additionalPlatforms)
 		{
 			this.platform = platform;
 			this.additionalPlatforms = additionalPlatforms;
+			this.alternatives = Array.Empty<IntendedPlatform>();
+		}
+
+		/// <summary>
+		/// Creates a combination. The alternatives must be distinct and sorted by name, so that
+		/// combinations of the same platforms get the same name and compare as equal.
+		/// </summary>
+		private IntendedPlatform(IntendedPlatform[] alternatives)
+		{
+			List<string> names = new List<string>();
+			List<string> coveredPlatforms = new List<string>();
+			foreach (IntendedPlatform alternative in alternatives)
+			{
+				names.Add(alternative.platform);
+
+				// A combination covers each of its members and everything they cover.
+				coveredPlatforms.Add(alternative.platform);
+				coveredPlatforms.AddRange(alternative.additionalPlatforms);
+			}
+
+			this.platform = string.Join(PlatformSeparator.ToString(), names);
+			this.additionalPlatforms = coveredPlatforms.ToArray();
+			this.alternatives = alternatives;
 		}
 
 		/// <summary>
@@ -49,6 +84,8 @@
 
 		/// <summary>
 		/// Parses a string and returns the corresponding IntendedPlatform. Unknown platforms are parsed as a custom IntenedPlatform.
+		/// Several platforms can be given separated by semicolons, for example "LINUX;OSX". Order, case, repeated names,
+		/// blank entries and spaces around the names do not matter in such a list.
 		/// </summary>
 		/// <param name="platform">Platform string to parse</param>
 		/// <returns>An IntendedPlatform</returns>
@@ -72,11 +109,63 @@
 				case "UNIVERSAL":
 					return Universal;
 				default:
+					if (platform.IndexOf(PlatformSeparator) >= 0)
+					{
+						return ParseCombination(platform);
+					}
+
 					// An unknown name gives a new instance with no additional platforms. It keeps
 					// the original spelling and is equal only to a platform with the same name,
 					// ignoring case.
 					return new IntendedPlatform(platform);
 			}
+		}
+
+		/// <summary>
+		/// Parses a list of platforms separated by semicolons.
+		/// </summary>
+		/// <param name="platforms">Platform list to parse</param>
+		/// <returns>
+		/// A combination of the listed platforms, or the platform itself if only one is named.
+		/// </returns>
+		private static IntendedPlatform ParseCombination(string platforms)
+		{
+			List<IntendedPlatform> parsedPlatforms = new List<IntendedPlatform>();
+			foreach (string entry in platforms.Split(PlatformSeparator))
+			{
+				string name = entry.Trim();
+				if (name.Length == 0)
+				{
+					continue;
+				}
+
+				IntendedPlatform candidate = Parse(name);
+				if (!parsedPlatforms.Exists(known => known.Equals(candidate)))
+				{
+					parsedPlatforms.Add(candidate);
+				}
+			}
+
+			switch (parsedPlatforms.Count)
+			{
+				case 0:
+					// Only separators and spaces: nothing is named, so treat it as an unknown name.
+					return new IntendedPlatform(platforms);
+				case 1:
+					return parsedPlatforms[0];
+				default:
+					parsedPlatforms.Sort((x, y) => string.Compare(x.platform, y.platform, StringComparison.OrdinalIgnoreCase));
+					return new IntendedPlatform(parsedPlatforms.ToArray());
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the given platform combines several platforms, false for a single
+		/// platform or null.
+		/// </summary>
+		private static bool IsCombination(IntendedPlatform? intendedPlatform)
+		{
+			return intendedPlatform != null && intendedPlatform.alternatives.Length > 0;
 		}
 
 		/// <summary>
@@ -153,6 +242,18 @@
 			// Passing null returns false from Equals, but then throws NullReferenceException when
 			// the loop below reads its name.
 			if (this.Equals(intendedPlatform)) return true;
+			if (IsCombination(intendedPlatform))
+			{
+				// A combination is included as soon as one of its members is.
+				foreach (IntendedPlatform alternative in intendedPlatform.alternatives)
+				{
+					if (Includes(alternative))
+					{
+						return true;
+					}
+				}
+				return false;
+			}
 			if (additionalPlatforms != null)
 			{
 				foreach (string subIp in this.additionalPlatforms)
@@ -188,11 +289,17 @@
 
 		/// <summary>
 		/// Returns true if the given IntendedPlatform is a Windows platform (WINDOWS, WINDOWS_X64 or WINDOWS_X86), and false otherwise.
+		/// A combination is a Windows platform only if all of its members are.
 		/// </summary>
 		/// <param name="intendedPlatform"></param>
 		/// <returns></returns>
 		public static bool IsWindowsPlatform( IntendedPlatform intendedPlatform )
 		{
+			if (IsCombination(intendedPlatform))
+			{
+				return Array.TrueForAll(intendedPlatform.alternatives, IsWindowsPlatform);
+			}
+
 			// WindowsAll is not counted here, even though it includes all three of these
 			// platforms.
 			return intendedPlatform.Equals( Windows ) || intendedPlatform.Equals( WindowsX64 ) || intendedPlatform.Equals( WindowsX86 );
@@ -200,10 +307,16 @@
 
 		/// <summary>
 		/// Compares against the module's raw platform string, so an unparsed or custom name can
-		/// still match an entry in this list.
+		/// still match an entry in this list. A raw string that lists several platforms is parsed
+		/// first and is included if one of its members is.
 		/// </summary>
 		internal bool Includes(ServerModule module)
 		{
+			if (module.IntendedPlatform != null && module.IntendedPlatform.IndexOf(PlatformSeparator) >= 0)
+			{
+				return Includes(Parse(module.IntendedPlatform));
+			}
+
 			if (string.Equals(platform, module.IntendedPlatform, StringComparison.OrdinalIgnoreCase)) return true;
 			if (additionalPlatforms != null)
 			{
